The logo splash only works the first time it is shown. Entering it again does not clear the flag that says the hold is over, so on the next visit the logo skips its rise and hold, starts sinking from the bottom edge, is marked finished in the first update, and the screen fades out without the logo ever appearing. The three loosely linked flags also let the offset keep falling below zero while the fade completes. Each visit should play the full rise, hold and sink, with the offset settling at zero.

The splash tracks its progress with three booleans, m_upDone, m_waitDone and m_done, plus the m_offset and m_wait counters. enter() resets m_offset, m_upDone, m_done and m_wait, but it never touches m_waitDone. That flag is only ever set to true, in update() once the hold countdown drops below zero. After one full run it stays true for the life of the object.

Re-entry shows the effect. Say the state is entered a second time and the first update has an elapsed of 1/60 s. m_upDone is false, so the countdown is skipped. But m_waitDone is still true from the last run, so the sink branch runs: m_offset goes from 0 to -256/60, about -4.27, the fader is sent toward 1, and because the offset is below zero m_done becomes true in that same frame. The rise branch is in the else and never runs. The logo is drawn at y 720 + 4.27, below the visible frame, and the state hands over as soon as the fader finishes. On a first entry the field is false by default, which is why the bug stays hidden until the state is reused.

The second weakness is smaller but comes from the same tangle of flags. Once sinking, nothing stops m_offset. The line that sets m_done fires when the offset crosses zero, but the subtraction runs again on every later frame while getTransition waits for fader.isDone(). With a 256-pixel logo and 1/60 s frames, a sink that reaches 2.0 goes to about -2.27 and then falls by 4.27 each frame for as long as the fade lasts. It is invisible, because a negative offset puts the logo below the frame, but m_offset is documented as how far the logo has risen, and a negative rise is meaningless.

The one-line fix would be to add m_waitDone = false to enter(). That cures the visible symptom, but it leaves three flags whose valid combinations live only in the order of the if statements, and the next field added to the state could be missed in the same way. The splash is a plain sequence: rise, hold, sink, then wait for the fader. A single private enum with Rising, Holding, Sinking and Finished captures that exactly. enter() sets it back to Rising, and nothing can be left half-reset. That is why I replace the booleans instead of patching the one that was missed.

The magic numbers move too. The speed 256 appears twice with opposite signs, and the hold time 1.8 sits in enter() with a comment. I turn them into a SlideSpeed and a HoldTime constant and move the explanatory comments there, so the speed comment that now sits inside the sink branch describes the constant that both directions share. All of these members are private to the class, so nothing outside depends on them. The only outside use is Game1 constructing the state and registering it, and that stays as it is.

The new update() has to keep the timing the present code has, frame for frame, apart from the bug. Today the countdown check comes before the rise branch, so in the frame where the logo reaches its full height and m_upDone is set, nothing is subtracted from m_wait. The countdown starts on the next frame. I keep that with an if/else-if between Rising and Holding: the frame that moves into Holding does not also count down. The rise still uses a strict greater-than against m_texture.Height and still clamps to the height. The hold still ends on a strict m_wait < 0.

In the present code, the frame that sets m_waitDone also runs the sink branch, so the first sink step happens in the same frame the hold ends. To keep that, the Sinking check is a separate if after the Rising/Holding chain, not another else-if, so a Holding-to-Sinking change falls through into the first sink step. A C# switch cannot fall through implicitly, and goto case would read worse, so I keep the if chain.

The fader is driven toward 1 on every frame once the sink has begun, including the frames after m_done is set while the fade is still running. I keep that by calling setTarg(1) whenever the phase is Sinking or Finished, not only once at the change of phase. If something else moves the fader's target in the meantime, the present behaviour of pushing it back every frame is what the transition relies on, and I do not want to change it.

The sink now ends with a clamp. When the subtraction brings m_offset to zero or below, it is set to exactly 0 and the phase becomes Finished. After that the Sinking branch no longer runs. In the earlier example, the frame that takes 2.0 to -2.27 now leaves the offset at 0 and it stays there until the fade is over. I use <= 0 rather than < 0 so that an offset that lands exactly on zero counts as finished and does not take one more frame. That does not change when anything is drawn on screen.

getTransition keeps its meaning. It returns "splash_screen" only when the sink is over and fader.isDone() is true, now written as a check that the phase is Finished. Its comment about needing both conditions stays accurate. The name "ww_splash", the drawing code and the audio call in enter() stay as they are.

On a normal first run the timing is unchanged. A 256-pixel logo at 1/60 s frames rises for about a second and is clamped at 256. It holds for 1.8 seconds from the following frame, sinks for about a second starting in the frame the hold ends, and then waits for the fader. On a second entry the present code finishes in one frame with the logo never shown. The new code starts at offset 0 in Rising, reaches about 4.27 after the first frame, and plays the same full sequence as the first time.

A test should enter the state, run update with a fixed elapsed until getTransition returns "splash_screen" with a fader stub that reports done, then call enter again. After the second entry, the first update should leave m_offset positive and the phase at Rising. The offset should peak at the texture height, the hold should last HoldTime measured from the frame after the peak, and the offset should never go below zero, ending at exactly 0 while the fader is still reported as not done.

@@ -11,11 +11,24 @@
 {
     class StateWWSplash : State
     {
+        // The splash runs through these in order; enter() always restarts it at Rising.
+        enum Phase
+        {
+            Rising,
+            Holding,
+            Sinking,
+            Finished
+        }
+
+        // Rise and sink speed in pixels per second, so a 256-pixel-tall logo takes 1 s each way.
+        const double SlideSpeed = 256;
+
+        // Hold time in seconds, counted once the logo is fully up.
+        const double HoldTime = 1.8;
+
         Game1 m_game;
 
-        bool m_upDone;
-        bool m_done;
-        bool m_waitDone;
+        Phase m_phase;
 
         double m_offset;
         double m_wait;
@@ -31,10 +44,8 @@
         public override void enter()
         {
             m_offset = 0;
-            m_upDone = false;
-            m_done = false;
-            // Hold time in seconds, counted once the logo is fully up.
-            m_wait = 1.8;
+            m_phase = Phase.Rising;
+            m_wait = HoldTime;
             m_game.audioManager.playAndDispose("wwrx");
         }
 
@@ -47,31 +58,34 @@
         {
             float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
 
-            if (m_upDone)
+            if (m_phase == Phase.Rising)
+            {
+                m_offset += SlideSpeed * elapsed;
+                if (m_offset > m_texture.Height )
+                {
+                    m_offset = m_texture.Height;
+                    m_phase = Phase.Holding;
+                }
+            }
+            else if (m_phase == Phase.Holding)
             {
                 m_wait -= elapsed;
                 if (m_wait < 0 )
-                    m_waitDone = true;
+                    m_phase = Phase.Sinking;
             }
 
-            if (m_waitDone)
-            {
-                // Sinks at 256 px/s, the same speed as the rise, so a 256-pixel-tall logo takes 1
-                // s each way.
-                m_offset += -256 * elapsed;
-
+            // The sink starts in the same frame the hold ends, and the fader keeps being driven
+            // toward 1 until the transition is taken.
+            if (m_phase == Phase.Sinking || m_phase == Phase.Finished)
                 m_game.fader.setTarg(1);
 
-                if (m_offset < 0)
-                    m_done = true;
-            }
-            else
+            if (m_phase == Phase.Sinking)
             {
-                m_offset += 256 * elapsed;
-                if (m_offset > m_texture.Height )
+                m_offset -= SlideSpeed * elapsed;
+                if (m_offset <= 0)
                 {
-                    m_offset = m_texture.Height;
-                    m_upDone = true;
+                    m_offset = 0;
+                    m_phase = Phase.Finished;
                 }
             }
 
@@ -81,7 +95,7 @@
         {
             // Both the finished sink and a finished fader are needed, so the next state starts
             // only after the fade ends.
-            if (m_done && m_game.fader.isDone())
+            if (m_phase == Phase.Finished && m_game.fader.isDone())
                 return "splash_screen";
 
             return null;
